When a ChainsawMan event pairs a phase with a state that phase never acts on, the boss silently stands idle and nothing says why. The console should report such a pairing, with the values involved, so that a wrongly configured event can be found quickly. Boss behaviour must not change.

Event takes any Phase together with any State and stores them without comment. The summary on State already admits the catch: each phase handles only some of the values, Update does nothing in a frame whose state has no case, and 攻撃 has no case anywhere. FlagEvent_ChainsawMan passes a pair held in two independent serialized fields, so one wrong choice in the inspector is enough to leave the boss inert, and the symptom looks much like a navigation or animation fault.

I want the report at Event, because that is where a bad pair comes in and where the outgoing phase and state are still known. A default branch in each per-phase switch would also notice the problem, but it would repeat the message every frame and could no longer say what the boss was doing before. The check therefore runs first, ahead of the assignments, and prints both the old and the requested values. It passes the component as context so that clicking the message selects the boss. A warning suits this better than an exception: the pair is still applied exactly as today, and a hit or a heard sound can probably still move the boss on to 追跡.

The check needs to know which states each phase handles. 待機 and 追跡 are accepted everywhere, 巡回 only in 留置エリア, the elevator move in both later phases, the office move only in エレベーター起動前 and the interview room move only in エレベーター起動後. Any other phase value falls to the same answer as エレベーター起動後. This repeats knowledge held in Phase1, Phase2 and Phase3, so a comment asks for the two to be kept in step.

Today Event(Phase.留置エリア, State.オフィスに移動する) stores the pair and says nothing; afterwards it stores the same pair and emits one warning naming both values. Event(Phase.エレベーター起動前, State.オフィスに移動する), which the boss tests already use, is a handled pair and stays silent. A test should pin down one warning for an unhandled pair, including 攻撃 in any phase, and none for each handled one.

@@ -103,6 +103,19 @@
             エレベーター起動後
         }
 
+        // Keep this in step with the cases in Phase1, Phase2 and Phase3.
+        private static bool HasCase(Phase phase, State state)
+        {
+            if (state == State.待機 || state == State.追跡) return true;
+
+            switch (phase)
+            {
+                case Phase.留置エリア: return state == State.巡回;
+                case Phase.エレベーター起動前: return state == State.エレベーター前に移動する || state == State.オフィスに移動する;
+                default: return state == State.エレベーター前に移動する || state == State.面会室に移動する;
+            }
+        }
+
         /// <summary>
         /// Each phase handles only some of these values. If the current phase's switch has no case
         /// for a State, Update does nothing that frame; no phase has a case for 攻撃.
@@ -468,6 +481,13 @@
 
         public void Event(Phase nexePhase, State nextState)
         {
+            // Checked before the assignments, so the message can still show the old phase and state.
+            // The pair is applied either way.
+            if (!HasCase(nexePhase, nextState))
+            {
+                Debug.LogWarning($"ChainsawMan.Event: {nexePhase} has no case for {nextState}, so Update will do nothing (was {m_CurPhase} / {m_CurState})", this);
+            }
+
             // Phase and state are written before UpdateAtEvent, because that method switches on
             // both to decide how to reconfigure the behaviours.
             m_CurPhase = nexePhase;
